StepToAction.From() can disagree with the action's own properties. When a property collection without a From entry is set on an action that already had one, From() still returns the earlier Sourcing, although Step and the disable flag already come from the new collection. It also misses a From collection that is stored in, replaced in or removed from Properties directly. From() should always reflect what Properties currently holds, and return null when nothing is stored there. A Sourcing passed to the setter must still come back as the same instance while its entry remains in place.

The header comment describes two kinds of state in this class. Step and the disable flag live only in the inherited Properties collection, while From is stored there and also cached in the _from field. From() returns that field without looking at Properties at all. So the answer is only as good as the last assignment to _from, and just two places make one: the setter and onPropertiesSet.

The clearest failure is in onPropertiesSet. It reads the nested collection under Names.From and builds a Sourcing only if the result is not null. There is no other branch, so when the new collection has no From, the old wrapper survives. The comment above the method even says the field keeps its current value. For a first population that is harmless, because the field is null anyway. For a second one it is wrong: the action then combines the new collection's step with the previous collection's source.

Take an action whose properties hold Step "review" and a nested From collection A, and then give it a collection holding only Step "approve". Under the present lines the From lookup yields null, the if is skipped, and From() still returns the Sourcing built around A. Under the new lines the same lookup passes null on, both remembered values become null, and From() returns null. The stored data says there is no From, and the accessor now says so too.

The second failure doesn't involve onPropertiesSet. Suppose the wrapper was built around A and some code then stores collection B under the From key directly in Properties. Unless that store happens to trigger onPropertiesSet, which I would not count on, nothing touches _from. Today From() keeps returning the wrapper for A, and any edit made through it lands in a collection the action no longer holds. With the new getter, the stored collection is B while the remembered one is A, so a fresh Sourcing around B is made and returned. Removing the key directly works the same way and ends in null.

Adding an else branch to onPropertiesSet would cure only the first case and leave the getter trusting a field that others can outdate. Going the other way and dropping the field, so that every From() call builds a new Sourcing, would always be current but would change something callers can see: the setter stores the caller's own object today, and From() hands that object back. Two consecutive calls also return one instance today. I want to keep both properties, so the wrapper stays, but it has to be tied to the collection it belongs to.

That is why I keep a second field, _fromProperties, next to _from. It records which collection Properties held under From when the wrapper was assigned. From() looks up the current one and compares the two with ReferenceEquals. If they match, the wrapper is returned as it is; if not, it is rebuilt or dropped first. Reference comparison is the right test, because a change inside the nested collection doesn't need a new wrapper, only a different collection does. It also avoids relying on any equality that PropertyCollection may define.

I considered comparing against _from.Properties instead of adding a field, but that ties the result to what the Sourcing does with its own Properties later on. If a caller gives that Sourcing another collection after passing it to the setter, From() still returns the caller's object today, and it should go on doing so. For the same reason the setter reads the entry back after storing it rather than remembering value?.Properties. Whatever Properties reports for the key right after the store is what the getter will compare with. With a null argument _from becomes null and the read-back value is remembered, so From() still answers null.

This rests on one assumption: that looking up a nested collection returns the same object each time until it is replaced. It is probably so, since onPropertiesSet already wraps the looked-up collection and edits made through the wrapper would otherwise never reach the action. It should still be checked in PropertyCollection. If the lookup made copies, From() would return a new wrapper on each call, which would be current but would lose the stable instance.

Building an action from an existing PropertyCollection, as the form action code does for "StepTo", should come out as before: a stored From gives a Sourcing around it, and a missing one gives null. onPropertiesSet still makes a new wrapper each time it finds a collection, even if it is the one already remembered, so that path differs only when From is absent. The setter keeps its signature and still returns the action for chaining. The comments on the header, the field and the override all describe the old rule and have to change with it.

Tests should pin down both halves of the contract. One sets a Sourcing and asserts that From() returns that very instance on repeated calls, and null after From(null). Another populates an action with a From, then sets a collection without one, and expects null. A third stores a different nested collection directly under From and expects the returned Sourcing to wrap it, then removes the entry and expects null again. The stable lookup deserves its own assertion too: two calls on an action built from properties should give the same object.

@@ -1,8 +1,8 @@
 /*
  * Defines a step-to action with a Step name, a DisableOnEnterDirectives flag and an optional From
- * Sourcing. Step and the flag live only in the inherited Properties collection. From is also
- * cached in a field that the setter and onPropertiesSet keep in step with the stored nested
- * collection.
+ * Sourcing. All three live in the inherited Properties collection. From is handed out as a
+ * Sourcing wrapper, which is remembered together with the stored nested collection it belongs to
+ * and is replaced once Properties holds another collection, or none, under From.
  */
 using alnevan.galnelio.property;
 using System.ComponentModel;
@@ -22,9 +22,16 @@
         }
 
         /// <summary>
-        /// Returned by From(); it stays null until the setter or onPropertiesSet assigns it.
+        /// Returned by From() for as long as Properties still holds _fromProperties under From;
+        /// null when no From is set.
         /// </summary>
         private Sourcing? _from;
+
+        /// <summary>
+        /// The collection Properties held under From when _from was assigned. It is only compared
+        /// by reference, to notice that the stored collection was replaced or removed.
+        /// </summary>
+        private PropertyCollection? _fromProperties;
         
         [Bindable(true)]
         [StepEditor]
@@ -53,16 +60,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the From sourcing that Properties holds at the time of the call. The same
+        /// instance comes back until the stored collection is replaced or removed.
+        /// </summary>
         [Bindable(true)]
         public Sourcing? From()
         {
+            var stored = Properties.Properties(Names.From);
+            if (!ReferenceEquals(stored, _fromProperties))
+            {
+                wrapFrom(stored);
+            }
+
             return _from;
         }
 
         public StepToAction From(Sourcing? value)
         {
             Properties.Properties(Names.From, value?.Properties);
-            _from = value;
+
+            // Remember the entry as Properties reports it, so that From() keeps returning the
+            // caller's own instance until that entry changes.
+            holdFrom(value, Properties.Properties(Names.From));
             
             return this;
         }
@@ -79,18 +99,31 @@
         }
 
         /// <summary>
-        /// Rebuilds _from only when a From collection is stored; otherwise the field keeps its
-        /// current value.
+        /// Rebuilds _from for the From collection that is stored now, and clears it when there is
+        /// none.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
 
-            var from = Properties.Properties(Names.From);
-            if (from != null)
-            {
-                _from = new Sourcing(from);
-            }
+            wrapFrom(Properties.Properties(Names.From));
+        }
+
+        /// <summary>
+        /// Makes a new wrapper for the stored collection, or drops the wrapper when it is null.
+        /// </summary>
+        private void wrapFrom(PropertyCollection? stored)
+        {
+            holdFrom(stored != null ? new Sourcing(stored) : null, stored);
+        }
+
+        /// <summary>
+        /// Assigns the wrapper and the stored collection it belongs to, which must change together.
+        /// </summary>
+        private void holdFrom(Sourcing? from, PropertyCollection? stored)
+        {
+            _from = from;
+            _fromProperties = stored;
         }
     }
 }
